The screen saver quits on the very first key press, click or mouse movement it receives, even one that arrives while it is still starting up. The form paints, waits half a second and hands off to WPChgBeta; input that arrives during that startup, such as a bumped mouse or a tapped key, closes the saver and notifies the server at once. A short grace period after startup should ignore input and let the pointer settle. It should default to about a second, and code that creates the per-screen forms should be able to choose another length, including none.

Right now the full-screen form has three exit paths: Form1_KeyDown, Form1_Click and Form1_MouseMove. Outside preview mode, each one calls CloseClient and then Application.Exit. None of them checks how long the saver has been running. Form1_Shown calls Refresh, sleeps for 500 ms on the UI thread and then calls CallWPChgBeta. Messages that arrive during that sleep wait in the queue and are dispatched as soon as Shown returns. So a key tapped 300 ms into startup still ends the saver right after the server has been contacted. That is the moment when stray input is most likely, because the saver has only just taken over the screen.

What I want is a window of time after startup in which input does nothing. The natural place to start the clock is the end of Form1_Shown, after CallWPChgBeta. Starting it in the constructor or in Form1_Load would let the 500 ms sleep use up part of the grace period. It would also leave the queued input from that sleep to be handled with most of the window already gone. I store the moment input becomes acceptable as a UTC DateTime, InputAcceptTime, and I give it an initial value of DateTime.MaxValue. Until Shown has finished, every check then fails safely and nothing is accepted. Using UtcNow rather than Now keeps a daylight-saving or local clock change from stretching or shrinking the window. A small private IsInputAccepted compares UtcNow with that time, so all three handlers ask the same question.

The length of the window should be adjustable without breaking anything. Program currently creates the full-screen forms with new Form1( screen.Bounds, i ). I keep that two-argument constructor and have it chain to a new three-argument one, passing a public DefaultInputGraceMilliseconds of 1000. Callers that pass nothing get one second. Callers that want something else can pass it. I clamp negative values to 0 so that AddMilliseconds never moves the accept time into the past in a surprising way. A value of 0 gives back today's behaviour. The accept time then becomes the moment Shown finishes, and every queued or later message passes the check.

The preview constructor and the parameterless constructor do not need the option. In preview mode every input handler already does nothing because of IsPreviewMode, and the default constructor never shows a full-screen saver. The preview path therefore stays exactly as it is.

For the key and click handlers the change is simply an extra condition next to !IsPreviewMode. Keys and clicks during the window are ignored. After the window they behave as before, calling CloseClient first so the server drops this client, then exiting.

Mouse movement needs more care. The handler records OriginalLocation on the first move event and exits once the pointer is more than 20 px away on either axis. If I only blocked the exit during the grace period, the reference point would still be the very first position seen. A pointer that drifted slowly during the window could then be far enough away that the first move after the window ends the saver anyway, which defeats the purpose. So, while input is not yet accepted, the handler keeps overwriting OriginalLocation with the current position and returns. When the window closes, the reference is the last position seen during it. If the mouse never moved during the window, OriginalLocation still holds the int.MaxValue sentinel, and the first move afterwards records it as before. The comment that describes the 20 px rule as measured from the first recorded point becomes inaccurate, so I reword it to describe this reference point.

Take an example with a 1000 ms grace period. The pointer first reports (100,100) during the grace period, drifts to (110,100) while still inside it, and after the window moves to (125,100). Under the current code the reference is (100,100), the X difference is 25, which is more than 20, and the saver exits. Under the new code the reference is (110,100), the difference is 15, and the saver keeps running. A further move to (131,100) gives 21 and exits as it should. In a second example a key is pressed 300 ms into the Shown sleep. Today it exits as soon as the message is dispatched. With the new code it is dispatched inside the window and ignored. With a grace of 0 it exits as today.

Each screen's form has its own InputAcceptTime, set by its own Shown. Shown on one screen runs the sleep and CallWPChgBeta, so the windows on different monitors probably start at slightly different times. That is acceptable, since each form only judges the input it receives. The Form1_Load comment and its bounds logic are untouched.

A test should pin down that a key, a click or a large mouse move inside the window does not exit, and that the same input after the window does. It should check that drift during the window moves the 20 px reference, and that a grace of 0 behaves exactly like the current code. Preview mode should stay inert regardless of the grace setting.

@@ -8,6 +8,19 @@
 	public partial class Form1 : Form {
 		bool IsPreviewMode = false;
 		int ScreenNumber = 0;
+		/// <summary>
+		/// 起動直後に入力を無視する既定の時間(ミリ秒)
+		/// </summary>
+		public const int DefaultInputGraceMilliseconds = 1000;
+		/// <summary>
+		/// 起動直後に入力を無視する時間(ミリ秒)
+		/// </summary>
+		int InputGraceMilliseconds = DefaultInputGraceMilliseconds;
+		/// <summary>
+		/// UTC time from which input may end the saver. MaxValue until Shown has finished,
+		/// so nothing is accepted before then.
+		/// </summary>
+		DateTime InputAcceptTime = DateTime.MaxValue;
 
 		public Form1() {
 			InitializeComponent();
@@ -37,10 +50,21 @@
 		/// </summary>
 		/// <param name="bounds">画面の範囲</param>
 		/// <param name="screenNumber">画面番号</param>
-		public Form1( Rectangle bounds, int screenNumber ) {
+		public Form1( Rectangle bounds, int screenNumber )
+			: this( bounds, screenNumber, DefaultInputGraceMilliseconds ) {
+		}
+
+		/// <summary>
+		/// 総ての画面で動かす場合(入力猶予時間指定)
+		/// </summary>
+		/// <param name="bounds">画面の範囲</param>
+		/// <param name="screenNumber">画面番号</param>
+		/// <param name="inputGraceMilliseconds">起動直後に入力を無視する時間(ミリ秒)。0で猶予なし</param>
+		public Form1( Rectangle bounds, int screenNumber, int inputGraceMilliseconds ) {
 			InitializeComponent();
 			this.Bounds = bounds;
 			ScreenNumber = screenNumber;
+			InputGraceMilliseconds = Math.Max( 0, inputGraceMilliseconds );
 		}
 
 		/// <summary>
@@ -65,14 +89,25 @@
 				// the call to WPChgBeta.
 				System.Threading.Thread.Sleep( 500 );
 				CallWPChgBeta();
-			}
+				// Input queued during the wait above, or arriving within the grace period
+				// after it, does not end the saver.
+				InputAcceptTime = DateTime.UtcNow.AddMilliseconds( InputGraceMilliseconds );
+			}
+		}
+
+		/// <summary>
+		/// 入力でアプリを終了してよいか
+		/// </summary>
+		/// <returns>猶予時間が過ぎていれば true</returns>
+		private bool IsInputAccepted() {
+			return DateTime.UtcNow >= InputAcceptTime;
 		}
 
 		/// <summary>
 		/// キー入力でアプリ終了
 		/// </summary>
 		private void Form1_KeyDown( object sender, KeyEventArgs e ) {
-			if( !IsPreviewMode ) {
+			if( !IsPreviewMode && IsInputAccepted() ) {
 				// Notify the server before exiting, so it drops this client from its map.
 				CloseClient();
 				Application.Exit();
@@ -83,7 +118,7 @@
 		/// マウスクリックでアプリ終了
 		/// </summary>
 		private void Form1_Click( object sender, EventArgs e ) {
-			if( !IsPreviewMode ) {
+			if( !IsPreviewMode && IsInputAccepted() ) {
 				CloseClient();
 				Application.Exit();
 			}
@@ -98,12 +133,20 @@
 		/// </summary>
 		private void Form1_MouseMove( object sender, MouseEventArgs e ) {
 			if( !IsPreviewMode ) {
+				// During the grace period the reference point follows the pointer, so drift
+				// before input is accepted does not count toward the limit below.
+				if( !IsInputAccepted() ) {
+					OriginalLocation = e.Location;
+					return;
+				}
+
 				if( ( OriginalLocation.X == int.MaxValue & OriginalLocation.Y == int.MaxValue ) ) {
 					OriginalLocation = e.Location;
 				}
 
-				// Exits when the pointer moves more than 20 px on either axis from the first
-				// recorded point. For example, from (100,100), moving to (121,100) exits, but
+				// Exits when the pointer moves more than 20 px on either axis from the reference
+				// point: the last position seen during the grace period, or else the first one
+				// after it. For example, from (100,100), moving to (121,100) exits, but
 				// moving to (120,120) does not.
 				if( ( Math.Abs( e.X - OriginalLocation.X ) > 20 ) |
 						( Math.Abs( e.Y - OriginalLocation.Y ) > 20 ) ) {
